Assets in Resources folders are addressed without their extension, so a material, a texture and a text file can share one path. UnityResourceLoader never says which type it wants, so when names collide it may pick up the wrong asset: some loads then fail with InvalidCastException, others silently wrap null, although the right asset exists. Every load by path should find the asset of the requested type whenever there is one. Paths with no such asset must behave as they do today. LoadResource asked for a component type may now return the prefab's component instead of failing the cast.

Every path-based method here calls `Resources.Load(path)` with only the path and sorts out the type afterwards, either with a direct cast or with `as`. A Resources path carries no file extension, so the path alone does not identify one asset. When two assets of different types share a name in the same folder, Unity returns one of them and the caller has no say in which. The type check then runs on an asset that was already chosen without knowing the type.

Take `Units/Tank` with both a `Tank.mat` and a `Tank.png` behind it. If the untyped lookup returns the texture, `LoadMaterial("Units/Tank")` throws InvalidCastException even though the material is there. If it returns the material, `LoadTexture2D("Units/Tank")` evaluates `as Texture2D` to null and wraps that null without complaint. With the type passed into the lookup, the first call gets the material and the second gets the texture, whichever one Unity would have put first.

The obvious fix is to replace each call with the overload that takes a type and stop there. That changes more than I want. If only a texture exists at a path, `LoadMaterial` throws InvalidCastException today, which tells the developer that the path points at the wrong kind of asset. A purely typed lookup would return null in that case, the cast of null would succeed, and the mistake would end up as a material wrapper around nothing. That trades a clear failure for a quiet one.

So I put the lookup into one private helper, `LoadPreferred`, which asks for the wanted type first and falls back to the untyped lookup when nothing matches. The casts stay in the individual methods. For a path holding only a texture, `LoadMaterial` still receives the texture and still throws, and `LoadTextAsset` still turns it into null through `as`. For a path holding nothing, both lookups return null and each method carries on as before. The price is a second lookup when the first one misses, which only affects paths that are already wrong or empty.

`LoadResource<T>` needs extra care because its constraint is only `class`, so `T` can be an interface or a plain class that does not derive from `UnityEngine.Object`. I am not sure how Unity's type filter treats such types across versions, so the helper applies the filter only when the requested type is assignable to `UnityEngine.Object`. Everything else goes straight to the untyped lookup and gets the same cast as today.

One result does differ for `LoadResource` without any name collision. If `T` is a component type and the path holds a prefab, the present code casts a GameObject to the component and throws. Unity's typed lookup should hand back the component on that prefab, so the call now succeeds. That is what such a caller was asking for, and nobody can sensibly depend on the exception, so I accept it rather than add a special case.

The comments on the casts in `LoadClip`, `LoadTextAsset` and `LoadResource` speak of the asset at the path as if there were only one, so they have to say that the failure now means no asset of the wanted type exists there. The null check in `LoadClip` tests the freshly built wrapper rather than the clip, which is a separate question about missing assets, and I leave it alone. The constructor also stays as it is; the program builds the loader directly with a component provider in at least two places, and neither needs to change.

A test needs real assets, so it belongs in a Unity test project with a small Resources folder. It should pin down a material, a texture and a text file under one name, each loaded through its own method and each arriving as the right type. It should also cover a path with only a texture, where `LoadMaterial` must still throw InvalidCastException, and an interface passed to `LoadResource` for an asset that implements it.

@@ -19,11 +19,32 @@
 			_unityComponentProvider = unityComponentProvider;
 		}
 
+		// Resources paths carry no extension, so assets of different types can share one path.
+		// Asking for the wanted type first keeps such a neighbour from being picked instead.
+		private static UnityEngine.Object LoadPreferred(string path, Type type)
+		{
+			// Unity can only filter by its own object types; interfaces and plain classes go
+			// straight to the untyped lookup.
+			if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+			{
+				UnityEngine.Object asset = Resources.Load(path, type);
+
+				if (asset != null)
+				{
+					return asset;
+				}
+			}
+
+			// Nothing of the wanted type: hand back whatever is at the path, or null, and let the
+			// caller's cast decide how a wrong type is reported.
+			return Resources.Load(path);
+		}
+
 		public IAudioClip LoadClip(string path)
 		{
-			// The direct cast throws InvalidCastException when the asset at the path exists but
-			// isn't an AudioClip.
-			UnityAudioClip audioClip = new UnityAudioClip((AudioClip)Resources.Load(path), true);
+			// The direct cast throws InvalidCastException when the path holds only assets that
+			// aren't AudioClips.
+			UnityAudioClip audioClip = new UnityAudioClip((AudioClip)LoadPreferred(path, typeof(AudioClip)), true);
 			
 			if (audioClip == null)
 			{
@@ -35,16 +56,16 @@
 
 		public IMaterial LoadMaterial(string path)
 		{
-			Material material = (Material)Resources.Load(path);
+			Material material = (Material)LoadPreferred(path, typeof(Material));
 
 			return new UnityMaterial(material);
 		}
 
 		public ITextAsset LoadTextAsset(string path)
 		{
-			// 'as' yields null for a missing or non-text asset; UnityTextAsset then reports null
+			// 'as' yields null when the path holds no text asset; UnityTextAsset then reports null
 			// bytes and empty text.
-			TextAsset textAsset = Resources.Load(path) as TextAsset;
+			TextAsset textAsset = LoadPreferred(path, typeof(TextAsset)) as TextAsset;
 
 			return new UnityTextAsset(textAsset);
 		}
@@ -53,21 +74,21 @@
 		{
 			// Instantiates a clone of the loaded prefab, so each call returns a separate object
 			// wrapped with the shared component provider.
-			GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(path));
+			GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(LoadPreferred(path, typeof(GameObject)));
 
 			return new UnityGameObject(gameObject, _unityComponentProvider, false);
 		}
 
 		public T LoadResource<T>(string path) where T : class
 		{
-			// Casting through object allows any class type to be requested; an asset of another
-			// type throws InvalidCastException.
-			return (T)(object)Resources.Load(path);
+			// Casting through object allows any class type to be requested; a path that holds only
+			// assets of other types throws InvalidCastException.
+			return (T)(object)LoadPreferred(path, typeof(T));
 		}
 
 		public IFont LoadFont(string fontPath)
 		{
-			return new UnityFont((Font)Resources.Load(fontPath));
+			return new UnityFont((Font)LoadPreferred(fontPath, typeof(Font)));
 		}
 
 
@@ -75,7 +96,7 @@
 		{
 			// Ownership is not taken, so disposing the wrapper leaves the shared resource asset
 			// undestroyed.
-			return new UnityTexture2D(Resources.Load(texturePath) as Texture2D, false);
+			return new UnityTexture2D(LoadPreferred(texturePath, typeof(Texture2D)) as Texture2D, false);
 		}
 
 		public ITexture2D LoadTexture2D(byte[] bytes)
@@ -90,7 +111,7 @@
 
 		public IMovieTexture LoadMovie(string path)
 		{
-			MovieTexture movieTexture = Resources.Load(path) as MovieTexture;
+			MovieTexture movieTexture = LoadPreferred(path, typeof(MovieTexture)) as MovieTexture;
 
 			// Unity's bool conversion treats a missing or destroyed object as false.
 			if (!movieTexture)
